The tests for macros, tail following, bookmarks, split views, the last-edit jump and dropped files each cover a single happy path, so plausible regressions would go unnoticed. Nothing checks that:

- two plays of a macro undo separately;
- macro text keeps backslashes, lone line ends and outer spaces, with one line per step;
- following can be stopped and restarted on an unchanged file;
- bookmarks move when lines are inserted above them, and a new document starts with none;
- edits and undo in a split flow both ways;
- the last-edit jump goes to the newest change;
- several files dropped on an editor all open.

Each of these needs a check.

The file drives each feature through command ids and the editor API, and macros and tail following get two scenarios each while the other features get one. That is enough to show a feature exists, but not enough to catch the ways it is likely to break. I want to sharpen these areas with extra cases that build only on behaviour the current tests already rely on. I will not assert anything about messages or states the file never shows.

For macros, the recording test records one piece of text, plays it once and undoes once. The comment says a single undo removes the whole played macro as one step. That leaves open whether a second play joins the first in one undo group. If the undo-action grouping around play were never closed, two plays would collapse into one step. I add a test that records "行\n", plays twice and expects "行\n行\n行\n". Then it undoes twice, expecting "行\n行\n" and then "行\n". This pins that each play is its own step. It uses the same commands and Undo call as the existing test.

The round trip of macro text checks five steps and that the first line starts with "2170\t0\tテキスト\n". The comment says each step becomes one line. But the only check on that is the prefix of the first line. A ToText that wrote a raw CR or LF from a text would still pass the equality check if Parse happened to cope. So I assert that the text, with trailing newlines trimmed, splits on '\n' into exactly steps.Count lines.

The second step "a\tb\\t\r\nc" covers a tab next to a literal backslash-t. It does not cover a backslash at the very end of a text, a doubled backslash before t, a lone CR, two LFs or leading and trailing spaces. These are the classic places where an escape scheme loses or invents characters. I use a Theory with InlineData for each of these texts. Each case is followed by a second step "次", so a broken escape at the end of the first text would spill into the next line. Each case checks both the two-line count and the equality after Parse.

For tail following, the second test shows that a follower is refused once the text has been edited. It also shows that stopping removes the follower, because it reads the dictionary as empty afterwards. What it never checks is the good path after a stop. If the text still matches the file, following should be allowed again and should work. I add a test that starts following, stops it, and sees the _tails dictionary empty and the editor writable. It then starts following again and expects a single follower and a read-only editor.

Only after that restart does the new test append "二\n" and call Poll directly, as the existing test does. It expects "一\n二\n" and a clean document. I deliberately append after restarting, not while stopped. Text appended while stopped would make the editor content differ from the file, and by the existing refusal rule that should be refused. I read the field after the first toggle, as the existing test does, in case the dictionary is created lazily.

I also sharpen the refusal test with one check: after the refused toggle, the editor is not read-only. A refusal that still flipped ReadOnly would leave the user stuck with an uneditable document and no follower. The lines right above show the editor accepted "x" just before, so writable is the state it should stay in.

For bookmarks, the existing test covers toggling and ordered navigation with wrap-around. It does not cover markers travelling with their lines. Take "0\n1\n2\n3\n" with marks on lines 1 and 3, then insert "a\nb\n" at position 0. The marks should now read 3 and 5, because inserting two lines above pushes each marked line down by two.

The caret then sits at position 4, which is line 2. Next therefore visits 3, then 5, then wraps to 3. If Bookmarks() recorded line numbers in a side list instead of reading markers, this would still report 1 and 3, and the test catches it. I also check that file.new gives a document whose Bookmarks() is empty. This guards against the list being kept on the form rather than the document. I set a save point before the new document so closing does not prompt.

For the split view, the existing test edits only in the second view and checks the first. I add a test that edits the first editor, inserting "「" at 0 in "本文", and expects the second view to show "「本文". Because the views share one document, and probably one undo history, Undo in the second view should take back that edit. So the first editor returns to "本文".

After closing the split, a fresh split must again give two views whose last one shows the current text, and a further toggle leaves one view. I avoid asserting whether the second view object is reused, because nothing in the file says either way.

For the last-edit jump, the existing case has a single later edit, so "last" and "only" cannot be told apart. Start from "abc\ndef", which is 7 characters. Appending "!" at 7 ends at 8, then inserting "Z" at 0 ends at 1, leaving "Zabc\ndef!". From the end, the jump must land on 1, not 8. The second half then moves the caret to 5 and jumps again, still expecting 1, because moving the caret is not an edit. A version that tracked caret moves or the first edit would give 8 or 5 here.

For dropped files, the editor drop path is exercised with one file only. I create two more files, "え.txt" and "g.txt", and drop both on the current editor in one DataObject. The FilePath list after the untitled tab should then read a, b, c, え.txt, g.txt in that order. This assumes tabs are appended in open order, which the window-drop assertion already relies on.

I do not assert which tab is current after a multi-file drop, since the file only shows the single-file case. The extra files are written in the same loop as the others. The new locals are named e and g, so the lambda parameter d in the Select calls stays as it is.

Auto-save is left alone. Its test already waits on real timing, and any extra case there would depend on settings behaviour the file does not show. Every new test ends by setting a save point on any document it leaves edited before closing, as the file's header comment describes. No existing check is dropped or loosened.

@@ -58,6 +58,27 @@
     });
 
     [Fact]
+    public void MacroPlayedTwiceUndoesOnePlayAtATime() => Run(() =>
+    {
+        var f = Start();
+        var ed = Cur(f).Editor;
+        Cmd(f, "tools.macro.record");
+        ed.ReplaceSelection("行\n");
+        Cmd(f, "tools.macro.record");
+        // Each play appends the recorded text again, and each play is its own undo step, so two
+        // undos take back exactly the two plays and leave the recorded text.
+        Cmd(f, "tools.macro.play");
+        Cmd(f, "tools.macro.play");
+        Assert.Equal("行\n行\n行\n", ed.AllText());
+        ed.Undo();
+        Assert.Equal("行\n行\n", ed.AllText());
+        ed.Undo();
+        Assert.Equal("行\n", ed.AllText());
+        ed.SetSavePoint();
+        f.Close();
+    });
+
+    [Fact]
     public void MacroTextRoundTripsJapaneseTabsAndLineEnds()
     {
         // Each step is a message, a wParam and a text; the cases cover a tab, a literal
@@ -67,6 +88,25 @@
         var text = MacroEngine.ToText(steps);
         // Each step becomes one line of message, wParam and text, separated by tabs.
         Assert.StartsWith("2170\t0\tテキスト\n", text);
+        Assert.Equal(steps.Count, text.TrimEnd('\n').Split('\n').Length);
+        Assert.Equal(steps, MacroEngine.Parse(text));
+    }
+
+    [Theory]
+    [InlineData("\\")]
+    [InlineData("末尾\\")]
+    [InlineData("\\\\t")]
+    [InlineData("\t\t")]
+    [InlineData("\r")]
+    [InlineData("\n\n")]
+    [InlineData(" 前後の空白 ")]
+    public void MacroTextRoundTripsEscapeCorners(string s)
+    {
+        // A step follows each case, so an escape broken at the end of the text would spill into
+        // the next line; the text must still be two lines and parse back unchanged.
+        var steps = new List<(int, nint, string?)> { (2170, 0, s), (2170, 0, "次") };
+        var text = MacroEngine.ToText(steps);
+        Assert.Equal(2, text.TrimEnd('\n').Split('\n').Length);
         Assert.Equal(steps, MacroEngine.Parse(text));
     }
 
@@ -119,7 +159,32 @@
         d.Editor.ReplaceSelection("x");
         Cmd(f, "view.tail");
         Assert.Empty(tails);
+        Assert.False(d.Editor.ReadOnly);
         d.Editor.SetSavePoint();
+        f.Close();
+    });
+
+    [Fact]
+    public void TailCanBeStoppedAndStartedAgainWhileTheTextStillMatches() => Run(() =>
+    {
+        var path = Path.Combine(TempDir(), "t.log");
+        File.WriteAllText(path, "一\n");
+        var f = Start(path);
+        var d = Cur(f);
+        Cmd(f, "view.tail");
+        var tails = Field<Dictionary<EditorDoc, TailFollower>>(f, "_tails");
+        Cmd(f, "view.tail");
+        Assert.Empty(tails);
+        Assert.False(d.Editor.ReadOnly);
+        // Nothing was edited, so the text still matches the file and following starts again.
+        Cmd(f, "view.tail");
+        Assert.Single(tails);
+        Assert.True(d.Editor.ReadOnly);
+        File.AppendAllText(path, "二\n");
+        tails[d].Poll();
+        Assert.Equal("一\n二\n", d.Editor.AllText());
+        Assert.False(d.Dirty);
+        Cmd(f, "view.tail");
         f.Close();
     });
 
@@ -136,6 +201,27 @@
         int Go(string id) { Cmd(f, "edit.bookmark." + id); return ed.LineOf(ed.Caret); }
         Assert.Equal(new[] { 1, 2, 4, 1, 4, 2 }, new[] { "next", "next", "next", "next", "prev", "prev" }.Select(Go));
         ed.SetSavePoint();
+        f.Close();
+    });
+
+    [Fact]
+    public void BookmarksMoveWithTheirLinesAndBelongToTheirDocument() => Run(() =>
+    {
+        var f = Start();
+        var ed = Cur(f).Editor;
+        ed.ReplaceSelection("0\n1\n2\n3\n");
+        foreach (var line in new[] { 1, 3 }) { ed.GotoPos(ed.LineStart(line)); Cmd(f, "edit.bookmark"); }
+        // Two lines inserted at the top push both marked lines down by two; the caret then sits
+        // on line 2, so next visits 3, then 5, then wraps back to 3.
+        ed.GotoPos(0);
+        ed.ReplaceSelection("a\nb\n");
+        Assert.Equal(new List<int> { 3, 5 }, Cur(f).Bookmarks());
+        int Go(string id) { Cmd(f, "edit.bookmark." + id); return ed.LineOf(ed.Caret); }
+        Assert.Equal(new[] { 3, 5, 3 }, new[] { "next", "next", "next" }.Select(Go));
+        ed.SetSavePoint();
+        // A new document starts without any bookmarks.
+        Cmd(f, "file.new");
+        Assert.Empty(Cur(f).Bookmarks());
         f.Close();
     });
 
@@ -165,6 +251,33 @@
     });
 
     [Fact]
+    public void SplitEditsShowBothWaysAndTheSplitCanBeReopened() => Run(() =>
+    {
+        var f = Start();
+        var d = Cur(f);
+        d.Editor.ReplaceSelection("本文");
+        Cmd(f, "view.split");
+        var second = d.Views.Last();
+        // An edit in the first editor shows in the second view, and undo in the second view
+        // takes it back because both views share one document.
+        d.Editor.GotoPos(0);
+        d.Editor.ReplaceSelection("「");
+        Assert.Equal("「本文", second.AllText());
+        second.Undo();
+        Assert.Equal("本文", d.Editor.AllText());
+        // After closing the split, a new split again shows the current text in a second view.
+        Cmd(f, "view.split");
+        Assert.Single(d.Views);
+        Cmd(f, "view.split");
+        Assert.Equal(2, d.Views.Count());
+        Assert.Equal("本文", d.Views.Last().AllText());
+        Cmd(f, "view.split");
+        Assert.Single(d.Views);
+        d.Editor.SetSavePoint();
+        f.Close();
+    });
+
+    [Fact]
     public void GoesToTheLastEditPosition() => Run(() =>
     {
         var f = Start();
@@ -177,6 +290,28 @@
         ed.GotoPos(0);
         Cmd(f, "edit.lastedit");
         Assert.Equal(4, ed.Caret);
+        ed.SetSavePoint();
+        f.Close();
+    });
+
+    [Fact]
+    public void LastEditFollowsTheMostRecentChange() => Run(() =>
+    {
+        var f = Start();
+        var ed = Cur(f).Editor;
+        ed.ReplaceSelection("abc\ndef");
+        // "!" appended at 7 ends at 8, then "Z" inserted at 0 ends at 1; the newer edit wins.
+        ed.GotoPos(7);
+        ed.ReplaceSelection("!");
+        ed.GotoPos(0);
+        ed.ReplaceSelection("Z");
+        ed.GotoPos(ed.Length);
+        Cmd(f, "edit.lastedit");
+        Assert.Equal(1, ed.Caret);
+        // Moving the caret is not an edit, so jumping again lands in the same place.
+        ed.GotoPos(5);
+        Cmd(f, "edit.lastedit");
+        Assert.Equal(1, ed.Caret);
         ed.SetSavePoint();
         f.Close();
     });
@@ -213,7 +348,9 @@
         var a = Path.Combine(dir, "あ.txt");
         var b = Path.Combine(dir, "b.txt");
         var c = Path.Combine(dir, "c.txt");
-        foreach (var p in new[] { a, b, c }) File.WriteAllText(p, p);
+        var e = Path.Combine(dir, "え.txt");
+        var g = Path.Combine(dir, "g.txt");
+        foreach (var p in new[] { a, b, c, e, g }) File.WriteAllText(p, p);
         var f = Start();
         // Each path ends in NUL, and the count passed includes the final NUL.
         var paths = a + "\0" + b + "\0";
@@ -225,6 +362,11 @@
         // A file dropped on an editor also opens and becomes the current document.
         Call(Cur(f).Editor, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
         Assert.Equal(c, Cur(f).FilePath);
+        // Several files dropped on an editor at once all open, after the tabs already there and
+        // in the order given.
+        var more = new DataObject(DataFormats.FileDrop, new[] { e, g });
+        Call(Cur(f).Editor, "OnDragDrop", new DragEventArgs(more, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        Assert.Equal(new[] { a, b, c, e, g }, Docs(f).Skip(1).Select(d => d.FilePath));
         f.Close();
     });
 }
